The counterparty import accepts quoted CSV fields, and a quoted field may legally run across several physical lines. When that happens, the counterparty name or ID comes through with a line break inside it. That value passes the length check and is stored as it is. Such a name or ID is not a valid single-line value and will probably break later output built from the imported list. The import should reject a name or ID that contains a line break, using the same item and row warning as any other invalid value for that item.

The parser is set up with HasFieldsEnclosedInQuotes switched on. A quoted field can therefore contain a line break, and ReadFields returns that field as one value with the break still in it, spanning two or more physical lines. The checks that follow differ by column. The user number, bank code, branch code, account type and account number go through B01Util.IsMaxAlphaNumeric or IsMaxNumeric, which are probably strict character-class checks that already refuse a CR or LF. The name in fields[1] and the ID in fields[6] only go through B01Util.CheckMaxLength, with limits of 15 and 24. Judging by its name, that helper probably counts characters and nothing else. A name with a line break inside it fits the limit, passes, and is copied unchanged into TorihikisakiMei. The same holds for TorihikisakiId.

Here is a concrete case. Take a first data record whose second field is a quoted "ABC", a line break, then "DEF", followed by valid bank, branch, type and account values. Today fields[1] holds ABC, the line break characters and DEF, seven or eight characters in total depending on the line ending. CheckMaxLength(fields[1], 15) accepts it, and the TorihikisakiJoho is added with the break embedded. After the change the same record fails the name check, and the import stops with W0002 naming 取引先名 and row "2". That row number is the record count plus one, which is what outputRowCount already produces. A name of "ABCDEF" with no break passes under both the present and the new lines, so ordinary files see no difference.

I want the rejection to fit into the existing checks, not to become a new kind of failure. The file already reports every per-item problem as W0002 with the item label and outputRowCount. A name with a line break is an invalid name, so it belongs in the same condition as the length test, and it should throw the same message. That keeps the message texts, the warning codes and the column order of the checks exactly as they are. The first bad item of the first bad row is still the one reported.

One alternative is to turn off quoted fields on the parser. That would change how every legitimate quoted value with a comma is read, and it would make ordinary files fail as malformed or split wrongly. Another option is to strip or replace the line break during normalization. That would quietly alter data that the user probably did not mean to send, and it would hide a file problem from them. Rejecting the value is the least surprising outcome and matches the strict tone of the other checks.

I will put the test in a small private static helper. It returns true when the value contains a CR or an LF, and false for null or empty strings. Both characters are looked for so that files written with either line-ending convention are caught. The name condition then becomes the length test or the helper. The ID condition keeps its guard of 7 <= fields.Length in front and puts the two tests in parentheses behind it. That way fields[6] is still only touched when a seventh column exists, and six-column rows still skip the ID check entirely.

There are some edge cases. An empty name or ID is not affected by the helper, so whatever CheckMaxLength decides for empty values today still decides it. A line break inside an eighth or later field is still ignored, because those fields are ignored as a whole. A break inside one of the numeric or alphanumeric columns is probably already refused by the B01Util format checks, though that remains to be confirmed. The header line is unaffected, since a first field with a break in it cannot equal the kind code anyway.

Some comments have to follow the new behaviour. The inline Japanese comments on the two checks should mention the line-break case as well as the length case. The comment on the ID check should say that its break is rejected the same way as the name's. The file's opening summary should say that a quoted name or ID spanning lines ends in W0002 rather than being stored.

A test should feed a header plus one record whose quoted name contains a line break, and expect W0002 for 取引先名 on row 2. A second test should do the same with a seven-field record whose quoted ID contains a break, and expect 取引先ID. A third should show that a six-field record with a plain name still imports, with an empty TorihikisakiId.

@@ -6,6 +6,8 @@
  * the failing item and row through W0002. A malformed CSV line becomes W0012, and a file with no
  * data rows becomes W0024. Missing or short values are allowed here: the seventh field is
  * optional, extra fields are ignored, and accepted values are normalized through B01Util helpers.
+ * A quoted name or ID that spans several lines is rejected through W0002 for that item instead
+ * of being stored with its line break.
  */
 using System;
 using System.Windows.Forms;
@@ -175,9 +177,11 @@
                     throw new BizLogicException("BizLogicFailure", null, Warnings);
                 }
 
-                if (false == B01Util.CheckMaxLength(fields[1], 15))
-                {
-                    //取引先名の桁数が15桁以上ある場合
+                // A quoted name may span lines; the parser then keeps the line break in the value,
+                // which the length check alone lets through, so it is rejected here as well.
+                if (false == B01Util.CheckMaxLength(fields[1], 15) || ContainsLineBreak(fields[1]))
+                {
+                    //取引先名の桁数が15桁以上ある場合、または改行を含む場合
                     List<ErrorInfo> Warnings = new List<ErrorInfo>();
                     string torihikisakiMeiInvalidRowMessage = string.Format(WarnMessages.W0002, "取引先名", outputRowCount);
                     Warnings.Add(new ErrorInfo("W0002", null, torihikisakiMeiInvalidRowMessage, null));
@@ -220,10 +224,11 @@
                 }
 
                 // The length test comes first so fields[6] is only read when the row has a seventh
-                // column; six-column rows skip this check.
-                if (7 <= fields.Length && false == B01Util.CheckMaxLength(fields[6], 24))
-                {
-                    //取引先IDが24以上ある場合
+                // column; six-column rows skip this check. A line break inside a quoted ID is
+                // rejected the same way as in the name.
+                if (7 <= fields.Length && (false == B01Util.CheckMaxLength(fields[6], 24) || ContainsLineBreak(fields[6])))
+                {
+                    //取引先IDが24以上ある場合、または改行を含む場合
                     List<ErrorInfo> Warnings = new List<ErrorInfo>();
                     string torihikisakiIdInvalidRowMessage = string.Format(WarnMessages.W0002, "取引先ID", outputRowCount);
                     Warnings.Add(new ErrorInfo("W0002", null, torihikisakiIdInvalidRowMessage, null));
@@ -245,5 +250,23 @@
                 dataList.Add(data);
             }
         }
+
+        /// <summary>
+        /// 改行コードを含むかどうか
+        /// </summary>
+        /// <remarks>
+        /// A quoted field may span several physical lines, in which case the parser returns the
+        /// line break as part of the value. Both CR and LF are looked for so that files written
+        /// with either line ending are caught.
+        /// </remarks>
+        private static bool ContainsLineBreak(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            return value.IndexOf('\r') >= 0 || value.IndexOf('\n') >= 0;
+        }
     }
 }
